When a map arrives, one step of the queue photographs every missing piece of that map and encodes and writes each PNG. Maps with several pieces therefore freeze the game longer. Unity also only destroys the studio at the end of the frame, so the first piece's copies can still appear in the second photo. If a photo throws, the loaded map is never released.

Spread this work so that no step takes more than one photo or writes more than one image, with one load still serving the whole map. Always release the map, even after an error. Cache file names and log texts stay as they are.

The step that runs when a map has arrived does everything at once. It walks over all the pieces, and for each missing one that belongs to the map it calls Fotografar, which builds a studio, reads the image back, encodes it as a PNG and writes it to disk before returning. Only after the whole loop does it release the map. The cost of that single call grows with the number of pieces a map has, and the comment there already says that both airship pieces come from one load of map 4.

The caller spaces its calls by what Passo returns: half a second after true, thirty seconds after false. That spacing exists to spread the work out, but it only helps if each call does a small amount. Today the return value is fine and the unit of work is too big, so I can fix this inside Passo without asking anything new of the caller.

There is a second reason, and it concerns the picture itself rather than smoothness. Fotografar cleans up with UnityEngine.Object.Destroy, which takes effect at the end of the frame and not at the call. When two pieces are photographed in the same call, the first studio, with its copies on the same Camada layer, still exists while the second photo is taken. Whether something stray really lands in the second frame depends on how close the two drawings sit in the map, but nothing in the loop prevents it.

The error path has its own gap. Passo sets _pedindo to -1 before the loop, and the release comes after it. If Fotografar throws, control jumps to the catch, which sets _pedindo to -1 again, marks a piece and returns false. Nobody releases _pedido, and the next request overwrites the only reference to it. The map then stays loaded for the rest of the session for no benefit.

One alternative is to use DestroyImmediate, or to deactivate the studio before destroying it. That would address the stray copies but leave the long call untouched. Another is to move encoding and writing to a background thread, but EncodeToPNG works on a Unity texture and I do not want to depend on it off the main thread. Since the queue already advances in steps, making the steps finer solves both problems with the mechanism that is there.

So the map has to survive between steps. _pedindo keeps its value while pieces of that map are still missing, and it returns to -1 only when the map is released. The search for the next missing piece goes into ProximaDe, which uses the same test as today's loop: same map index, and Falta still true. FotografarProxima takes one successful photo, asks again whether anything is missing, and calls SoltarMapa if not. A map with a single piece is therefore still released in the very step that photographs it.

The disk write becomes its own step. Fotografar puts the sprite in _prontas as before, so the piece is usable at once, and leaves its id and texture in _guardarId and _guardarImagem. Passo looks at that slot before anything else. Because no photo can happen while the slot is full, one pair of fields is enough and a list would be pointless. The texture is still applied as readable, so encoding it half a second later works just as it does right after the photo.

Take map 4 with both of its pieces missing, and call the moment the finished load is noticed zero. At present that call takes two photos, writes two files, releases the map and returns true, and the next call half a second later looks for other work. With the new lines, the call at zero takes the first photo and keeps _pedindo at 4. At 0.5 s the first file is written, at 1.0 s the second photo is taken and the map released, at 1.5 s the second file is written, and at 2.0 s the queue looks for more. The cost is that the map stays in memory about a second longer and the second piece appears a second later, which I accept.

Now suppose the second photo in that example throws. At present the first piece is already saved, the exception skips the release, and the handle for map 4 is lost. With the new lines _pedindo is still 4 when the catch runs, so SoltarMapa sets it to -1 and releases the handle before the failed piece is marked. The return value is still false and the warning text is the same.

A failed load deserves care, because one piece per step could needlessly turn it into several steps. In that case nave is null, and the loop in FotografarProxima marks each missing piece of the map as failed until none remains, all in one call as happens now. The same loop covers a piece whose drawing is not found: Fotografar returns false, the piece is marked, and the next one is tried immediately. That is safe for the studio because such a piece has put no copies in it. The loop always ends, since every turn either breaks on a success or adds an id that Falta then rejects.

Releasing from the catch means the handle must be trustworthy whenever _pedindo is not negative. Today _pedindo is assigned before LoadAssetAsync is called, so an exception from that call would leave the index pointing at a map while _pedido still held something older or nothing. I reverse the two assignments. SoltarMapa returns early for a negative index and clears the index before releasing, so if the release itself throws, the catch does not try it a second time.

Deferring the write opens a small window. If the game closes between the photo and the next step, the PNG is never written, and the piece is simply photographed again next session. Guardar empties the slot before it tries, so a full disk or a locked folder produces one warning and no retry, exactly the outcome the present comment describes. It also skips a texture that has been destroyed in the meantime. The path still comes from Arquivo, so images cached earlier remain valid.

Several comments become false and need mending: the one above _pedido, the summary of Passo, and the summary of Fotografar, which says it stores the image. I also want the deferred destruction noted beside the Destroy call, since it is the least obvious reason for the one-photo rule and someone might otherwise fold the loop back together.

A test should step through a map with two missing pieces and check that each call yields at most one new sprite or one new file, never both, and that the map is released exactly once, on the second photo. A second case should make a photo throw and check that the call returns false, the handle is released and only one piece is marked as failed. A third should fail the load and expect all the missing pieces of that map to be marked in one call. Running these needs the engine, so some of it is probably a manual check with the cache folder emptied.

@@ -52,9 +52,13 @@
     /// </summary>
     private static readonly HashSet<string> _falhou = new();
 
-    // Mapa que esta sendo carregado (-1 = nenhum) e o pedido ao Addressables.
+    // Mapa que esta sendo carregado ou fotografado (-1 = nenhum) e o pedido ao Addressables.
     private static AsyncOperationHandle<GameObject> _pedido;
     private static int _pedindo = -1;
+
+    // Peça já fotografada que ainda nao foi pro disco (id null = nenhuma).
+    private static string _guardarId;
+    private static Texture2D _guardarImagem;
 
     /// <summary>
     /// The game version in the name makes a game update render the pieces again.
@@ -100,13 +104,16 @@
     internal static bool Falta(string id) => !_falhou.Contains(id) && De(id) == null;
 
     /// <summary>
-    /// Um passo da fila: pede o mapa de uma peça que falta, ou, quando ele chega, fotografa as peças dele e o solta.
+    /// Um passo da fila: guarda no disco a última foto, ou pede o mapa de uma peça que falta, ou, quando ele
+    /// chega, fotografa uma peça dele. O mapa é solto junto com a última foto.
     /// False = nada mais a fazer (ou deu erro).
     /// </summary>
     internal static bool Passo()
     {
         try
         {
+            // The disk copy goes before any new photo, so at most one image waits for it.
+            if (_guardarId != null) { Guardar(); return true; }
             if (_pedindo < 0)
             {
                 foreach (var p in Todas)
@@ -115,8 +122,9 @@
                     var nav = AmongUsClient.Instance != null ? AmongUsClient.Instance.ShipPrefabs : null;
                     // A missing map index marks the piece failed instead of stalling the queue.
                     if (nav == null || p.Mapa >= nav.Count || nav[p.Mapa] == null) { _falhou.Add(p.Id); continue; }
+                    // _pedindo is set only once the request exists, so SoltarMapa never sees an old handle.
+                    _pedido = Addressables.LoadAssetAsync<GameObject>(nav[p.Mapa].RuntimeKey);
                     _pedindo = p.Mapa;
-                    _pedido = Addressables.LoadAssetAsync<GameObject>(nav[p.Mapa].RuntimeKey);
                     return true;
                 }
                 return false;
@@ -124,25 +132,13 @@
             // Returns true while the load runs, so the caller keeps stepping.
             if (!_pedido.IsDone) return true;
 
-            var mapa = _pedindo;
-            _pedindo = -1;
-            var ok = _pedido.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded
-                && _pedido.Result != null;
-            foreach (var p in Todas)
-            {
-                // One load serves every missing piece of that map, so both airship pieces come
-                // from a single load of map 4.
-                if (p.Mapa != mapa || !Falta(p.Id)) continue;
-                if (!ok || !Fotografar(p, _pedido.Result)) _falhou.Add(p.Id);
-            }
-            // The images were read back into new textures, so the loaded map is no longer needed.
-            if (_pedido.IsValid()) Addressables.Release(_pedido);
+            FotografarProxima();
             return true;
         }
         catch (Exception err)
         {
             Plugin.Registro.LogWarning("[fila] peças: " + err.GetType().Name + ": " + err.Message);
-            _pedindo = -1;
+            SoltarMapa();
             // Marks only the first missing piece failed, so a repeating error can't hit the same
             // piece forever.
             foreach (var p in Todas) if (Falta(p.Id)) { _falhou.Add(p.Id); break; }
@@ -150,9 +146,65 @@
         }
     }
 
+    // A primeira peça deste mapa que ainda falta fotografar, ou null.
+    private static Peca ProximaDe(int mapa) => Array.Find(Todas, p => p.Mapa == mapa && Falta(p.Id));
+
+    /// <summary>
+    /// Fotografa uma peça do mapa que chegou e solta o mapa quando nao falta mais nenhuma dele.
+    /// </summary>
+    private static void FotografarProxima()
+    {
+        var mapa = _pedindo;
+        // A failed load leaves nave null, and the loop then marks every missing piece of the map.
+        var nave = _pedido.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded
+            ? _pedido.Result : null;
+        // One load serves every missing piece of that map, so both airship pieces come
+        // from a single load of map 4, one photo per step.
+        Peca p;
+        while ((p = ProximaDe(mapa)) != null)
+        {
+            if (nave != null && Fotografar(p, nave)) break;
+            // A piece whose drawing was not found left no copies in the studio, so the next
+            // one can be tried right away.
+            _falhou.Add(p.Id);
+        }
+        // The images were read back into new textures, so the map is not needed after the last one.
+        if (ProximaDe(mapa) == null) SoltarMapa();
+    }
+
+    // Solta o mapa pedido, se houver um: depois da última peça dele ou quando da erro.
+    private static void SoltarMapa()
+    {
+        if (_pedindo < 0) return;
+        _pedindo = -1;
+        if (_pedido.IsValid()) Addressables.Release(_pedido);
+    }
+
+    /// <summary>
+    /// Guarda no disco a última peça fotografada, para as proximas voltas.
+    /// </summary>
+    private static void Guardar()
+    {
+        var id = _guardarId;
+        var tx = _guardarImagem;
+        // Cleared first, so a failed write is not tried again.
+        _guardarId = null;
+        _guardarImagem = null;
+        // A texture destroyed since the photo has nothing to write.
+        if (tx == null) return;
+        // A failed write only loses the disk copy. The piece stays in memory this session.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Arquivo(id)));
+            File.WriteAllBytes(Arquivo(id), tx.EncodeToPNG());
+        }
+        catch (Exception err) { Plugin.Registro.LogWarning("[fila] guardar a peça: " + err.GetType().Name); }
+    }
+
     /// <summary>
     /// Copia os desenhos da peça do mapa pro estudio na camada escondida, fotografa com uma camera
-    /// ortografica de fundo transparente numa Texture2D RGBA32 com mipmaps e guarda a imagem.
+    /// ortografica de fundo transparente numa Texture2D RGBA32 com mipmaps e deixa a imagem em memoria.
+    /// O disco fica pro passo seguinte.
     /// </summary>
     private static bool Fotografar(Peca p, GameObject nave)
     {
@@ -202,18 +254,15 @@
             tx.Apply(true, false);
 
             _prontas[p.Id] = Montar(tx, p.Id);
-            // A failed write only loses the disk copy. The piece stays in memory this session.
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Arquivo(p.Id)));
-                File.WriteAllBytes(Arquivo(p.Id), tx.EncodeToPNG());  // a peça para as proximas voltas
-            }
-            catch (Exception err) { Plugin.Registro.LogWarning("[fila] guardar a peça: " + err.GetType().Name); }
+            // The next Passo encodes and writes the PNG.
+            _guardarId = p.Id;
+            _guardarImagem = tx;
             return true;
         }
         finally
         {
-            // Removes the copies and the camera even when the photo fails.
+            // Removes the copies and the camera even when the photo fails. Destroy only takes effect at
+            // the end of the frame, so a second photo in the same frame could still show these copies.
             UnityEngine.Object.Destroy(estudio);
             if (rt != null) { rt.Release(); UnityEngine.Object.Destroy(rt); }
         }
